A monster's slowdown never wears off by itself. Once something sets it slowed, it crawls at reduced speed until other code remembers to clear the flag. We need a way to slow a monster for a given number of seconds, after which it returns to full speed on its own. Time should only run while the game is started, and setting the flag directly should still behave exactly as it does now.

Today `Slowed` is a plain public bool. `UpdateTracking` multiplies each frame's step by `GConst.SlowSpeedValue` whenever it is set. Nothing in the class ever clears it except `Awake`. A slow effect is naturally time-limited, and probably comes from an item or a hit. Whoever applies it must therefore also keep a timer somewhere else and reset the flag later. That bookkeeping is per monster, so it belongs here, next to the existing wait countdown (`FIsWaitTrack` and `FWaitingTime`), which already solves the same kind of problem for pauses.

I will mirror that pattern. A private remaining-time field counts down. A public method starts a timed slow, and a private per-frame update ends it. I call the update from `Update` right after the game-state check and before the `Target` check. That way the timer runs whenever the game is started, even if the monster has no target or is waiting, but not while the game is in any other state.

I am not replacing `Slowed` with a property. Other code probably assigns it directly, and those assignments must keep working. A slow set that way leaves the remaining time at 0, so the countdown returns immediately and the flag stays exactly as the caller left it, as before.

Edge cases:
- A non-positive duration does nothing.
- Applying a shorter slow while a longer one is running keeps the longer remaining time, via `Mathf.Max`, so a new slow cannot cut an existing one short.
- If other code clears `Slowed` by hand while a timer is running, the countdown notices the flag is false and drops the remaining time. A later direct `Slowed = true` then is not switched off by a stale timer.
- The one overlap I accept: if someone sets `Slowed` directly while a timed slow is still counting, the expiry clears it too. Both mean the same state and there is only one flag.

Example: `CurSpeed` 2, `GConst.SlowSpeedValue` applied, 0.02 s frames, and a call to slow for 3 seconds. Under the present code there is no such call; the caller would set `Slowed` and the monster stays slowed forever. Under the new code `Slowed` is true for about 150 started-state frames. On the frame where the remaining time reaches zero or below it becomes false, and the next step is the full 2 × 0.02 = 0.04 units. If the game leaves the started state for a while, the remaining time is frozen until it resumes.

A test should pin down:
- expiry after the given duration;
- that the countdown freezes outside `GState_Start`;
- that a shorter second call does not shorten the slow;
- that a direct `Slowed = true` with no timer persists indefinitely.

@@ -29,6 +29,7 @@
 
   private bool FIsWaitTrack;
   private float FWaitingTime = 0f;
+  private float FSlowTime = 0f;
 
   public GameObject Self
   {
@@ -63,6 +64,7 @@
   void Update()
   {
     if(Main.MainMgr.GameMgr.State != EGameState.GState_Start) return;
+    UpdateSlowing();
     if(!Target) return;
 
     if(FIsWaitTrack)
@@ -174,6 +176,35 @@
     FWaitingTime = GConst.FlyMonsterWaitTime;
   }
 
+  /// <summary>
+  /// 減速指定秒數後自動恢復
+  /// </summary>
+  public void DoSlowing(float aSeconds)
+  {
+    // A shorter slow never cuts a longer one that is still running.
+    if(aSeconds <= 0f) return;
+
+    Slowed = true;
+    FSlowTime = Mathf.Max(FSlowTime, aSeconds);
+  }
+
+  private void UpdateSlowing()
+  {
+    // Slowed set directly without a timer is left alone; clearing it by hand cancels the timer.
+    if(FSlowTime <= 0f) return;
+    if(!Slowed)
+    {
+      FSlowTime = 0f;
+      return;
+    }
+
+    FSlowTime -= Time.deltaTime;
+    if(FSlowTime > 0f) return;
+
+    FSlowTime = 0f;
+    Slowed = false;
+  }
+
   public void StartTracking()
   {
     PlayedSound = false;
